The expiry countdown on the gift detail view looks the same with ten seconds left as with two days left, so players get no cue that a gift is about to be lost. Designers should be able to choose, per view, how close to expiry the remaining time starts to stand out in its own colour. Views that are not configured for this must look as they do today.

The countdown builds its text from two parts: a localized label wrapped in a rich-text colour tag using uniqueColorCode, and the time digits formatted as hours, minutes and seconds. The label's colour is fixed once before the loop starts, and the digits are appended with no tag at all. Nothing in that text depends on how much time remains except the numbers themselves, so a gift with 59 seconds left gets exactly the same styling as one with 90061 seconds left.

I want the digits, not the label, to carry the cue. The label already has an accent colour that a designer picked, and recolouring it would make uniqueColorCode mean two things. The text already relies on colour tags, so wrapping timeStr in a second tag needs no new UI reference and no extra component on the prefab. Changing the Text component's own colour is the other obvious route, but then something has to put it back when the view shows a fresh gift. Because the string is rebuilt from scratch on every pass, a tag leaves nothing behind to undo.

Two inspector settings cover it: a threshold in seconds and a colour code. The threshold starts at zero, which means off, so a prefab that has never saved a value keeps its current text. The zero case needs an explicit check: with only an at-or-below comparison, a threshold of zero would still colour the digits when totalSecondsLeft reaches zero. I therefore test once, ahead of the loop, that the threshold is positive, which also makes a negative value harmless. The colour gets a usable default, so setting the threshold alone is enough to see the effect.

Take a threshold of 3600. With 3601 seconds left the digits read 01:00:01 and stay plain, both now and afterwards. With 3600 left, today's digits are a plain 01:00:00; with the highlight they become <color=#FF4040>01:00:00</color>, so the boundary second itself is included. At 59 seconds the present text ends in a plain 00:00:59, and the new one ends in the same digits inside the tag. With the threshold left at zero, all three values give the text they give today. A gift that is already inside the window when it is first displayed is coloured straight away, since the check looks at the remaining seconds and not at a crossing.

A test should pin the text at one second above the threshold, exactly on it, and at zero, and should repeat the zero case with the threshold off to prove that no tag appears. LobbyGiftController goes on calling InsertData and listening to OnExpired as before, because both settings are private serialized fields and no signature changes. The colour code goes into the tag unchecked, just as uniqueColorCode does, so a mistyped value is still the designer's to notice.

@@ -70,6 +70,22 @@
         [SerializeField]
         private string uniqueColorCode = default;
 
+        [Header("Expiry Highlight")]
+        /// <summary>
+        /// The countdown digits are coloured once this many seconds or fewer are left; zero or less
+        /// turns the highlight off.
+        /// </summary>
+        [Tooltip("Seconds left at which the countdown digits change colour. 0 turns this off.")]
+        [SerializeField]
+        private int urgentThresholdSeconds = 0;
+        /// <summary>
+        /// Inserted as-is into a rich-text color tag around the countdown digits; the expiry label
+        /// keeps uniqueColorCode.
+        /// </summary>
+        [Tooltip("Rich-text colour of the countdown digits when little time is left.")]
+        [SerializeField]
+        private string urgentColorCode = "#FF4040";
+
         [Header("Card Image Type UI Reference")]
         [SerializeField]
         private CardImageProperties[] cardImagePropertiesArr = default;
@@ -253,12 +269,20 @@
             string baseStringKey = "lobbyGift_expire";
             string baseString = ValbeTiaGameManager.mLocalizationManagerHandler.GetCurrentLocaleStrings(baseStringKey);
             string strColor = string.Format("<color={0}>{1}</color> ", uniqueColorCode, baseString);
+            // Checked apart from the comparison below, so a threshold of zero doesn't colour the
+            // final 00:00:00.
+            bool hasUrgentHighlight = urgentThresholdSeconds > 0;
             while (true)
             {
                 TimeSpan timeSpan = TimeSpan.FromSeconds(totalSecondsLeft);
                 // Hours are total hours, not wrapped at 24, and padded to two digits: 90061
                 // seconds shows as 25:01:01.
                 string timeStr = string.Format("{0}:{1}:{2}", Math.Floor(timeSpan.TotalHours).ToString("#00"), timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
+                // Only the digits change colour; the label in front keeps its own.
+                if (hasUrgentHighlight && totalSecondsLeft <= urgentThresholdSeconds)
+                {
+                    timeStr = string.Format("<color={0}>{1}</color>", urgentColorCode, timeStr);
+                }
                 string fullRemainingTime = strColor + timeStr;
                 txtExpireDate.text = fullRemainingTime;
 
